Beach cleaning charges the player for nothing in one case and misreports the reward in the other. When no trash can be cleaned at the current cleaning level, Clean still takes the action point and then fails without a word. When a clean succeeds, the reward effect shows an item picked from the cleaning level, not the random items that went into the inventory.

Action points should be spent only once there is trash to clean. If there is none at this level, the player should be told so. The effect should show exactly what was granted. Reward odds and ids stay as they are.

Clean makes two promises to the player: one action point buys one piece of cleaning, and the effect on screen shows what that cleaning brought in. The present code breaks both. The first breaks because of the order of the steps, the second because the displayed list is built separately from the granted one. I treat them as one piece of work, since both come down to what the player pays for and what they are shown in return.

The cost problem is purely one of order. TryUseAPWithPlayerObject(NeedAP) is awaited before the loop over _eachLevelTrashes even begins, so payment happens before anyone knows whether a trash entry passes CanShow. If none does, control falls out of both loops to a bare return false. The comment there already admits that the AP has been used by that point. The player loses a point, nothing is cleaned, and nothing explains why.

That path is reachable whenever the saved maximum has not been hit but the current level allows no further trash. The clear count comes from a switch on the cleaning level, with 0 for any level it does not know. CanShow probably refuses everything at 0 and refuses entries beyond the allowance otherwise. I still want to check its body for side effects, because the new order also calls it when the AP cannot be paid, a case in which the loop is not reached now.

The display problem sits in the list passed to GetRewardEffectWholeScreen. It holds the item for id 100 plus the cleaning level, and the item for id 90. The random grants are made a few lines earlier with 100 + randomType, where randomType has nothing to do with the level. Only the fixed item is certain to match. The other icon is right only when a roll happens to land on the same number as the level.

Take cleaning level 1 and rolls of 20, 50, 10 and 70. They map to types 4, 4, 5 and 3; the second 4 is rejected, so the inventory gains 104, 105 and 103, then 90. Today the effect shows 101 and 90, and 101 was never granted on that clean. With the new code the effect receives 104, 105, 103 and 90, in that order, which is precisely what was added.

For the cost, take a player with one action point whose level leaves every entry failing CanShow. Today the point goes and the result is false, with no message. In the new version the loops run first, no entry qualifies, and the payment call is never reached. A yellow message says there is no trash that can be cleaned at the current stage, and the result is still false. The point stays with the player.

I move the payment inside the CanShow branch, just ahead of trash.Show(). The alternative is a separate pass that only asks whether any entry qualifies, followed by payment and then the existing search. That walks the entries twice and leaves room for the two passes to disagree, which would bring the unpaid-for failure back in a rarer form. With payment inside the branch, the entry that justifies the charge is the same one that gets shown.

This order has a cost of its own: the entry is chosen before the AP await, not after it. If two calls overlapped, both could pick the same entry while the first is still paying. The interaction that starts a clean probably blocks a second one, and the method already has a long await after the grant during which the count is not yet updated, so overlapping calls are not safe today either. It still has to be checked, but I would not add a lock here for it.

A player who has neither action points nor cleanable trash also sees a difference. Today the AP attempt fails first. In the new order the search finds nothing, so they get the message about the cleaning level and the AP call is not made at all. I think that is the more useful answer, because finding more action points would not help them.

The new message uses its own wording. The refusal at the saved maximum is a different situation: there the cleaning is finished, while here trash may remain that a higher level could reach. Telling the player that everything is clean would mislead them. The call goes through ShowYellowMessage and PlayTask, so it is awaited before the method returns. Its local needs a name other than tween, since the success branch inside the loops already declares one and the outer scope would clash with it.

To keep the grant and the display from drifting apart again, one method now does the granting and returns the items it granted. It first collects three different ids, appends the fixed id, and then adds each to the inventory and reads it back with GetItemById. Clean hands that list straight to the effect. I could append to a list inside the existing for loop, but Clean would then hold rolling, granting and presentation in one deeply nested block, which is how the two lists came to differ unnoticed.

The odds must not shift. The roll keeps the same bounds: up to 15 gives type 5, up to 55 gives type 4, up to 90 gives type 3, and the rest roll again among 0, 1 and 2. A repeated type is still thrown away and rolled afresh, so the for loop with its i-- becomes a while loop that runs until three ids are collected. The random calls happen in the same sequence, and the inventory still receives the three random items before item 90.

The effect now receives four items where it used to get two. It takes a list, so it probably lays out any length, but the whole-screen layout should be looked at with four icons. The timing around it is untouched: the effect starts, the 1500 millisecond delay runs, the count goes up, and the effect is awaited later. The bool result of Clean keeps its meaning, and BeachMainSector, which calls Init and ApplyPlayData, needs nothing different.

A test should pin the order first: with no qualifying entry and AP available, the result is false, the AP is unchanged, the inventory is unchanged and a message appears. With a qualifying entry but no AP, the result is false and the trash is not shown. For a successful clean, the list given to the effect should equal the ids added, with three distinct values from 100 to 105 followed by 90. The roll boundaries at 15, 16, 55, 56, 90 and 91 deserve a check too, because that mapping moves to a new place.

@@ -1,10 +1,10 @@
 /*
  * Each Clean call performs one beach-cleaning step: it checks the saved count against the saved
- * maximum, spends action points, and takes the first trash entry allowed at the current cleaning
- * level. It then grants three distinct random items plus one fixed item, increments the count and
- * hides one BeachTrash spot. The counters live in the player's saved cleaning data, and every
- * setter saves immediately. Init must supply the Beach first, because the AP check goes through
- * it.
+ * maximum, looks for the first trash entry allowed at the current cleaning level, and only then
+ * spends action points. It grants three distinct random items plus one fixed item, shows exactly
+ * those items in the reward effect, increments the count and hides one BeachTrash spot. The
+ * counters live in the player's saved cleaning data, and every setter saves immediately. Init
+ * must supply the Beach first, because the AP check goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 
         public const int NeedAP = 1;
 
+        /// <summary>
+        /// Item id of random reward type 0; the ids of types 1 to 5 follow it directly.
+        /// </summary>
+        private const int RandomRewardBaseId = 100;
+
+        private const int RandomRewardCount = 3;
+
+        private const int FixedRewardId = 90;
+
         public Beach _beach;
 
         /// <summary>
@@ -94,6 +103,11 @@
             TodayCleaned = Data.TodayCleaned;
         }
 
+        /// <summary>
+        /// Performs one cleaning step and returns true when it succeeds. Returns false when the
+        /// maximum is already reached, when no trash can be cleaned at the current cleaning level,
+        /// or when the AP cannot be paid. The AP is asked for only once there is trash to clean.
+        /// </summary>
         public async UniTask<bool> Clean()
         {
             // This is the same test as CleanCompleted. When it holds, the message tween is awaited
@@ -102,11 +116,6 @@
             {
                 var tween = PlayerActionViewTextPanel.ShowYellowMessage("더 이상 정리할 쓰레기가 없어요.");
                 await tween.PlayTask();
-                return false;
-            }
-
-            if (await _beach._playerAP.TryUseAPWithPlayerObject(NeedAP) is false)
-            {
                 return false;
             }
 
@@ -124,49 +133,22 @@
                         _ => 0
                     };
 
-                    // Only the first trash that passes CanShow is handled, because this branch
-                    // ends by returning true, so each call processes at most one trash.
+                    // Only the first trash that passes CanShow is handled, because every path
+                    // through this branch returns, so each call processes at most one trash. The
+                    // AP is spent here, when it is certain that there is something to clean.
                     if (trash.CanShow(clearCountByLevel))
                     {
+                        if (await _beach._playerAP.TryUseAPWithPlayerObject(NeedAP) is false)
+                        {
+                            return false;
+                        }
+
                         trash.Show();
 
-                        HashSet<int> addedTypes = new(3);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            // Integer Random.Range excludes its upper bound, so the roll is 0..99.
-                            // Rolls 0..15 (16 values) give type 5, 16..55 (40 values) give type 4,
-                            // 56..90 (35 values) give type 3, and 91..99 (9 values) roll again for
-                            // 0, 1 or 2.
-                            int randomType = Random.Range(0, 100) switch
-                            {
-                                <= 15 => 5,
-                                <= 55 => 4,
-                                <= 90 => 3,
-                                _ => Random.Range(0, 3)
-                            };
-
-                            // A repeated type undoes the increment and rolls again, so exactly
-                            // three different types are granted. For example, rolls of types 4, 4,
-                            // 5, 3 add ids 104, 105 and 103.
-                            if (addedTypes.Add(randomType) is false)
-                            {
-                                i--;
-                                continue;
-                            }
-
-                            PlayerManager.Instance.InventoryManager.AddItemById(100 + randomType);
-                        }
-
-                        PlayerManager.Instance.InventoryManager.AddItemById(90);
-                        // The effect lists the items for id 100 plus the cleaning level and id 90.
-                        // It is awaited only after the delay, the count update and the hide, so
-                        // those steps run while it plays.
-                        var tween =
-                            EffectCanvas.GetRewardEffectWholeScreen(new List<Item.IItem>()
-                            {
-                                PlayerManager.Instance.InventoryManager.GetItemById(100 + PlayerManager.Instance.PlayDataManager.Data.CleaningData.CleaningLevel),
-                                PlayerManager.Instance.InventoryManager.GetItemById(90),
-                            });
+                        // The effect lists exactly the items that were just granted. It is awaited
+                        // only after the delay, the count update and the hide, so those steps run
+                        // while it plays.
+                        var tween = EffectCanvas.GetRewardEffectWholeScreen(GrantRewards());
                         await UniTask.Delay(1500);
                         CleanCount += 1;
                         // Sorts all BeachTrash spots by _hideCleanCount from high to low and hides
@@ -201,9 +183,57 @@
                 }
             }
 
-            // Reached when no trash entry passes CanShow at this level; the AP has already been
-            // used by this point.
+            // Reached when no trash entry passes CanShow at this level. No AP has been asked for,
+            // so the player only gets a message. It differs from the one for a finished beach,
+            // because trash may remain for a higher cleaning level.
+            var nothingAtLevelTween = PlayerActionViewTextPanel.ShowYellowMessage("지금 정리 단계에서는 치울 수 있는 쓰레기가 없어요.");
+            await nothingAtLevelTween.PlayTask();
             return false;
+        }
+
+        /// <summary>
+        /// Adds three random items of different types and then the fixed item to the inventory.
+        /// Returns the granted items in that order, so that the caller can show what was given.
+        /// </summary>
+        private List<Item.IItem> GrantRewards()
+        {
+            var rewardIds = new List<int>(RandomRewardCount + 1);
+            while (rewardIds.Count < RandomRewardCount)
+            {
+                // A repeated type is dropped and rolled again, so exactly three different types
+                // are granted. For example, rolls of types 4, 4, 5, 3 give ids 104, 105 and 103.
+                int rolledId = RandomRewardBaseId + RollRewardType();
+                if (rewardIds.Contains(rolledId) is false)
+                {
+                    rewardIds.Add(rolledId);
+                }
+            }
+
+            rewardIds.Add(FixedRewardId);
+
+            var inventory = PlayerManager.Instance.InventoryManager;
+            var rewards = new List<Item.IItem>(rewardIds.Count);
+            foreach (int rewardId in rewardIds)
+            {
+                inventory.AddItemById(rewardId);
+                rewards.Add(inventory.GetItemById(rewardId));
+            }
+
+            return rewards;
+        }
+
+        private static int RollRewardType()
+        {
+            // Integer Random.Range excludes its upper bound, so the roll is 0..99. Rolls 0..15
+            // (16 values) give type 5, 16..55 (40 values) give type 4, 56..90 (35 values) give
+            // type 3, and 91..99 (9 values) roll again for 0, 1 or 2.
+            return Random.Range(0, 100) switch
+            {
+                <= 15 => 5,
+                <= 55 => 4,
+                <= 90 => 3,
+                _ => Random.Range(0, 3)
+            };
         }
 
         public void RefreshDaily()
